The path constants only give folder prefixes, so every caller builds full paths by gluing strings together itself. Some skip the constants entirely: the character stats UI hard-codes "Images/Characters/Icon" + modelName. Nothing checks such a literal against the folder value, so renaming a folder or the icon prefix silently breaks lookups. I want the path groups to be able to produce complete paths from a name, including the character icon path and the generated "av_"/"serv_" names. Callers could then ask for a path by intent. All existing constants must keep their current values.

Today each nested class in the Paths namespace is a flat set of const strings. The header comment says folder values end in a slash "so a file name can be appended directly". That contract is real, but the file never acts on it. Every consumer does the appending, and every consumer decides for itself whether to use the constant or retype the literal. The character stats UI is the clearest case. It passes "Images/Characters/Icon" + modelName to a resource loader. That string duplicates Images.Characters and adds an "Icon" prefix that lives nowhere else. If the folder moves, that call keeps compiling and simply stops finding images.

The fix that follows from the file's own job is to let each group build its full paths. So next to the constants I want small static methods that take a name and return folder plus name. Images gets one per folder: Avatar, Flag, Special, Effect and InputIcon. It also gets CharacterIcon, which joins Characters, a new CharacterIconPrefix constant holding "Icon", and the model name. For "Knight", CharacterIcon returns "Images/Characters/IconKnight", which is exactly what the UI builds by hand now. That lets the UI move over later without any change in behaviour.

Generated is different. Its PrefixCharacters and PrefixServer are documented as having no slash and joining onto names rather than folders. Their helpers, CharacterAssetName and ServerAssetName, therefore return prefix plus name and no folder. For "Knight" they give "av_Knight" and "serv_Knight". I deliberately do not combine these with Generated.Characters into one "full generated path" helper. Whether a generated file lives under that folder with that prefix, or is only named with it, is probably a decision made by whoever writes those assets. Guessing it here would bake in an assumption. The same caution keeps me away from CharacterListFileName: the file does not say which folder it belongs in.

Data gets Character and LanguageFile. Prefabs gets Character. Resources gets Card and SpawnAsset. All of them are plain folder-plus-name joins. I leave Resources.SoundLibrary, ScriptableObjects and Settings alone. Their values carry no trailing slash and are whole paths already, so a join helper would only invite wrong use. I also skip Animator. DefaultBase is already a full path, and I don't know the extension of the override controllers, so an override-path helper would have to guess.

I considered one generic join utility, something like Combine(folder, name), in place of per-group methods. It would be shorter. But it does nothing about the real weakness, which is that callers still pick the folder and spell ad hoc prefixes such as "Icon" themselves. Named methods carry intent. A grep for CharacterIcon finds every place that loads character icons, and the "Icon" prefix has exactly one home. I also considered System.IO.Path.Combine. It would insert a backslash separator on Windows whenever a folder lacked a trailing slash, and Unity resource and asset paths expect forward slashes. Plain concatenation matches what the constants were designed for.

The methods are expression-bodied statics. That fits the file's terse style, and the project already uses that syntax elsewhere. None of them changes or removes a constant, so every existing reference, including any const-context use in attributes or switch labels, compiles and yields the same string. The new CharacterIconPrefix is a const as well, so it can be used wherever the others are. I also extend the header comment, because it now describes groups that offer more than bare strings. It should say that some groups provide methods appending a name to their folders.

On edge cases: the helpers do not validate their input. A null name concatenates as empty in C#, so Avatar(null) returns "Images/Avatars/". That is exactly what a caller doing Avatars + null gets today, and I want parity, not new exceptions. An empty name behaves the same way. A name with a leading slash would give a double slash. That is also no different from manual concatenation, and the file's documented contract is that callers append bare names. No extensions are added, because some consumers, resource loaders for instance, want names without them.

Tests should pin each helper to its constant. That means asserting that Images.CharacterIcon("Knight") equals Images.Characters + "Icon" + "Knight", and that Generated.CharacterAssetName("Knight") equals "av_Knight". Each join helper's result should start with its folder constant. A test should also confirm that the existing constants keep their values, because serialized assets and generated files may rest on those exact strings.

Nothing outside this class has to change for the new code to compile. Moving callers such as the stats UI onto CharacterIcon is a natural follow-up, but it belongs to those files, and their current literals keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects asset folder and file path strings, grouped by kind in nested static classes. Folder
  * values end in a slash so a file name can be appended directly. Some groups start at the Assets/
- * root while others are relative.
+ * root while others are relative. Some groups also offer small methods that append a name to one
+ * of their folders or prefixes, so callers do not need to repeat folder literals.
  */
 namespace Paths
 {
@@ -21,6 +22,9 @@
         public const string Root = "Assets/Scripts/Data/";
         public const string Characters = "Assets/Scripts/Data/Characters/";
         public const string Language = "Assets/Scripts/Data/Language/";
+
+        public static string Character(string fileName) => Characters + fileName;
+        public static string LanguageFile(string fileName) => Language + fileName;
     }
 
     public static class Generated
@@ -36,6 +40,12 @@
         public const string PrefixCharacters = "av_";
         public const string PrefixServer = "serv_";
 
+        /// <summary>
+        /// Join a prefix onto a bare name; no folder is included.
+        /// </summary>
+        public static string CharacterAssetName(string name) => PrefixCharacters + name;
+        public static string ServerAssetName(string name) => PrefixServer + name;
+
         public const string CharacterListFileName = "CharactersList.txt";
     }
 
@@ -50,17 +60,38 @@
         public const string Specials = "Images/Specials/";
         public const string Effects = "Images/Effects/";
         public const string InputIcons = "Images/InputIcons/";
+
+        /// <summary>
+        /// Prepended to a model name to form the icon file name inside Characters.
+        /// </summary>
+        public const string CharacterIconPrefix = "Icon";
+
+        /// <summary>
+        /// Icon path for a character model, e.g. "Images/Characters/IconKnight".
+        /// </summary>
+        public static string CharacterIcon(string modelName) => Characters + CharacterIconPrefix + modelName;
+        public static string Avatar(string name) => Avatars + name;
+        public static string Flag(string name) => Flags + name;
+        public static string Special(string name) => Specials + name;
+        public static string Effect(string name) => Effects + name;
+        public static string InputIcon(string name) => InputIcons + name;
     }
 
     public static class Prefabs
     {
         public const string Characters = "Characters/";
+
+        public static string Character(string name) => Characters + name;
     }
 
     public static class Resources
     {
         public const string Cards = "Cards/";
         public const string SpawnAssets = "SpawnAssets/";
+
+        public static string Card(string name) => Cards + name;
+        public static string SpawnAsset(string name) => SpawnAssets + name;
+
         /// <summary>
         /// Same string as ScriptableObjects.SoundLibrary; it has no trailing slash, so it is a
         /// whole path, not a folder prefix.
